Each account an Item refers to (crops in formation, CMV and revenue) is spread over three properties: an id, a classification and a name. They can only be assigned one at a time, and each assignment notifies at once. A listener reacting to the first notification therefore reads the new account's id beside the old account's classification and name. Callers should be able to give an Item a whole account in one step. Listeners should then see only the complete new account and hear only about the parts that differ. The existing properties must keep working as they do today.

The header comment states the rule for this DTO: a setter compares the incoming value with its field, returns on a match, otherwise stores the value and then raises. Because the store comes first, a handler reads the new value. That promise is sound for a single property, but it covers one property only. It says nothing about values that belong together, and an Item has nine of those, in three sets of three.

The name setters show the effect plainly. Setting NomeDaContaDeCmv stores nomeDaContaDeCmv and raises PropertyNames.NomeDaContaDeCmv straight away, whatever state the matching id and classification are in. By the header's description, those other setters behave the same way. Moving an Item from one account to another therefore takes three assignments, with up to three notifications between them, and the first two go out while the account is half replaced.

Take an Item whose CMV account is id 10, classification "3.1" and name "Custo A", and which should move to id 25, "3.2" and "Custo B". If the caller assigns the id first, the handler for that event reads 25, "3.1" and "Custo A", an account that does not exist. After the classification is assigned, it reads 25, "3.2" and "Custo A". Only the third event shows the true state. Reordering the assignments just changes which wrong mixture appears.

Whether this hurts depends on what listeners do. A grid that repaints one cell per property would show a brief flicker at worst. A handler that builds a caption from classification and name, or that looks something up by id and compares it with the name, would act on a false combination. I have not checked which kinds of listener the program has, but the DTO exists to notify, so it should offer a way to notify truthfully.

What I want is one operation per account that takes the three parts, works out which of them differ, stores all three and only then raises. That gives three public methods on Item: DefinirContaDeCulturasEmFormacao, DefinirContaDeCmv and DefinirContaDeReceita. The essential point is the order. Every comparison has to happen before any store, and every store before any raise, otherwise the mixed state comes back in another form.

With the same example, DefinirContaDeCmv(25, "3.2", "Custo B") finds all three parts changed, stores them and raises for the id, the classification and the name in turn. A handler that reads the whole account on any of those events gets 25, "3.2" and "Custo B" each time. There are still three events, which is right: a listener bound to a single property needs the event for that property, and a single combined event would leave it stale.

Comparison stays the way the setters have it, with Equals for the nullable id and string.Equals for the two texts. If the account is already 25, "3.2" and "Custo B" and the call passes 25, "3.2" and "Custo C", only the name event goes out. If the call repeats the stored values exactly, nothing is raised at all. A caller can therefore pass the full account without first checking which parts have moved.

Clearing an account is the same call with null for all three parts. Null compared with null counts as a match, so clearing an account that is already empty is silent, while an id going from null to 0 counts as a change. I add no rule that a null id must come with null texts. The DTO has no such rule for its properties, and a transfer object is a poor place to begin rejecting data that it carries today.

One tempting alternative is to have the id setter clear the classification and name whenever the id changes. That would avoid the mixture, but it would break callers who assign the name before the id, since their name would vanish. It would also change what existing assignments do and which events they produce. The properties have to keep their present meaning, so the new behaviour belongs in separate methods that callers opt into.

Another option is a small account class holding id, classification and name, with three properties of that type. It reads well, but it would either replace nine public properties that other code probably binds to or carry the same data twice. A DTO is probably also serialized somewhere, and new properties could alter that shape. Methods leave the set of properties exactly as it is, which makes them the safer choice here.

The three methods share one small private helper, RaiseIfChanged, which takes the comparison result and the event arguments and forwards to Item's own RaisePropertyChanged. I considered a helper that did everything through ref parameters, but it would need nine arguments, several of the same type, and a swapped pair would compile without complaint. Keeping the comparisons and stores spelled out per account makes it easy to see that each part lands in its own field, including classificacaoDaContoDeCulturasEmFormacao with its odd spelling.

Handlers can do awkward things, so I follow two cases through. If a handler throws on the first event, the remaining events are lost, but the Item already holds the complete new account rather than a fragment of it. If a handler assigns another account during the first event, the outer call still raises its remaining events afterwards, and whoever receives them reads the current values. Neither case leaves the three parts mixed by these methods themselves.

The comments need to move along with the code. The header should say that the store-before-raise promise covers one property for a setter and a whole account for the new methods. The summary on Item mentions only setters as the source of events, so it should mention the account methods too, and warn that assigning an id alone leaves the other two parts as they were. Events still go out on the Item and not on the enclosing DTO, so that advice to listeners stands.

A test should subscribe to an Item, record the id, classification and name on every event, and call each of the three methods with entirely new values. It should expect three events, with the complete new account recorded in all of them. Further cases should cover a call that differs only in the name, a repeated identical call, and clearing with nulls. One more should check that each method touches only its own account, because crossed fields are the likeliest slip in code this repetitive.

@@ -3,9 +3,11 @@
  * Item property is assigned a different value. Every setter follows one pattern. It compares the
  * incoming value with the backing field and returns early on a match. Otherwise it stores the
  * value first, then raises the event through the declaring class's own RaisePropertyChanged, which
- * hands the arguments to the base class's OnPropertyChanged. Because the store comes before the
- * raise, handlers read the new value. Changing an Item's contents, or adding to the list in place,
- * raises nothing on the outer object.
+ * hands the arguments to the base class's OnPropertyChanged. Because a setter stores before it
+ * raises, handlers read the new value of that one property. An Item also refers to three accounts,
+ * each spread over an id, a classification and a name. The account methods of Item store all three
+ * parts before the first raise, so the handlers they notify read one whole account. Changing an
+ * Item's contents, or adding to the list in place, raises nothing on the outer object.
  */
 namespace DataTransfer.DTO {
     using System.Collections.Generic;
@@ -44,8 +46,11 @@
         }
 
         /// <summary>
-        /// Each Item is its own notifying object whose setters raise on the Item itself, so a
-        /// listener must subscribe to every element and not just to the enclosing DTO.
+        /// Each Item is its own notifying object whose setters and account methods raise on the
+        /// Item itself, so a listener must subscribe to every element and not just to the
+        /// enclosing DTO. The id, classification and name of an account are independent
+        /// properties: assigning the id alone leaves the other two as they were. Use the account
+        /// methods to replace all three together.
         /// </summary>
         public class Item : DTOBase {
             int idCultura;
@@ -283,6 +288,26 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the whole account of crops in formation. All parts are stored before the
+            /// first notification, and only the parts that differ are notified. Pass null for
+            /// every part to clear the account.
+            /// </summary>
+            public void DefinirContaDeCulturasEmFormacao(int? idConta, string classificacao, string nomeDaConta) {
+                // Compared before anything is stored, since the stores overwrite the old values.
+                var idChanged = !Equals(idContaCulturasEmFormacao, idConta);
+                var classificacaoChanged = !string.Equals(classificacaoDaContoDeCulturasEmFormacao, classificacao);
+                var nomeChanged = !string.Equals(nomeDaContaDeCulturasEmFormacao, nomeDaConta);
+
+                idContaCulturasEmFormacao = idConta;
+                classificacaoDaContoDeCulturasEmFormacao = classificacao;
+                nomeDaContaDeCulturasEmFormacao = nomeDaConta;
+
+                RaiseIfChanged(idChanged, PropertyNames.IdContaCulturasEmFormacao);
+                RaiseIfChanged(classificacaoChanged, PropertyNames.ClassificacaoDaContaDeCulturasEmFormacao);
+                RaiseIfChanged(nomeChanged, PropertyNames.NomeDaContaDeCulturasEmFormacao);
+            }
+
             string nomeDaContaDeCmv;
 
             public string NomeDaContaDeCmv {
@@ -302,6 +327,26 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the whole CMV account. All parts are stored before the first notification,
+            /// and only the parts that differ are notified. Pass null for every part to clear the
+            /// account.
+            /// </summary>
+            public void DefinirContaDeCmv(int? idConta, string classificacao, string nomeDaConta) {
+                // Compared before anything is stored, since the stores overwrite the old values.
+                var idChanged = !Equals(idContaCmv, idConta);
+                var classificacaoChanged = !string.Equals(classificacaoDaContaDeCmv, classificacao);
+                var nomeChanged = !string.Equals(nomeDaContaDeCmv, nomeDaConta);
+
+                idContaCmv = idConta;
+                classificacaoDaContaDeCmv = classificacao;
+                nomeDaContaDeCmv = nomeDaConta;
+
+                RaiseIfChanged(idChanged, PropertyNames.IdContaCmv);
+                RaiseIfChanged(classificacaoChanged, PropertyNames.ClassificacaoDaContaDeCmv);
+                RaiseIfChanged(nomeChanged, PropertyNames.NomeDaContaDeCmv);
+            }
+
             string nomeDaContaDeReceita;
 
             public string NomeDaContaDeReceita {
@@ -319,6 +364,26 @@
                     nomeDaContaDeReceita = value;
                     self.RaisePropertyChanged(PropertyNames.NomeDaContaDeReceita);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the whole revenue account. All parts are stored before the first
+            /// notification, and only the parts that differ are notified. Pass null for every part
+            /// to clear the account.
+            /// </summary>
+            public void DefinirContaDeReceita(int? idConta, string classificacao, string nomeDaConta) {
+                // Compared before anything is stored, since the stores overwrite the old values.
+                var idChanged = !Equals(idContaDeReceita, idConta);
+                var classificacaoChanged = !string.Equals(classificacaoDaContaDeReceita, classificacao);
+                var nomeChanged = !string.Equals(nomeDaContaDeReceita, nomeDaConta);
+
+                idContaDeReceita = idConta;
+                classificacaoDaContaDeReceita = classificacao;
+                nomeDaContaDeReceita = nomeDaConta;
+
+                RaiseIfChanged(idChanged, PropertyNames.IdContaDeReceita);
+                RaiseIfChanged(classificacaoChanged, PropertyNames.ClassificacaoDaContaDeReceita);
+                RaiseIfChanged(nomeChanged, PropertyNames.NomeDaContaDeReceita);
             }
 
             decimal fatorDeConversaoBushelSaca;
@@ -366,6 +431,16 @@
             /// Item instance rather than on the enclosing CulturasDTO.
             /// </summary>
             protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+            /// <summary>
+            /// Lets an account method compare its parts first and raise only after all of them are
+            /// stored, skipping the parts that did not differ.
+            /// </summary>
+            void RaiseIfChanged(bool changed, System.ComponentModel.PropertyChangedEventArgs eventArgs) {
+                if (changed) {
+                    RaisePropertyChanged(eventArgs);
+                }
+            }
         }
 
         /// <summary>
